The Compton removal offers the user nothing to adjust: it always subtracts the full modelled continuum and only ever shows what is left. When the model overshoots, weak low-energy lines are clamped to zero, and there is no way to soften it or see what was taken away.

Give this modifier a settings control where the user can set the subtraction strength from 0 to 200 percent and choose to see the removed continuum instead of the stripped spectrum. Untouched settings must give today's results, and all rows of one run must use the same settings.

The modifier has one fixed behaviour. Modify builds a reference list from constants, normalises it, and each row is then peeled from the highest modelled channel down: the counts left at channel i go into the result, and those counts times the reference shape are taken off the lower channels. GetControl returns null, so nothing in this class lets a user influence that calculation.

That matters because the reference is a model, and a model can be too strong or too weak for a given measurement. The subtraction is clamped at zero, so an overestimate does not show up as a negative dip that someone could notice; it simply empties the channel. A weak line sitting on a modest background can vanish without any hint that the model removed it. Two things help here: a factor on the subtraction, and a view of what the subtraction took away.

The factor belongs inside the peeling loop, not in a blend of source and result afterwards. Take a channel with 1000 counts and a lower one with 8, suppose the reference entry holds 0.01 at the lower channel, and leave every other channel empty. Today the lower channel goes to 8 minus 10, which is clamped to 0. Blending that result half and half with the source gives 4. Scaling by one half inside the loop subtracts 5 and leaves 3, which is what a continuum of half the height really implies. The blend is distorted by a clamp that should never have applied.

There is a second reason for scaling in the loop. What remains at a channel is the basis for what it contributes further down, so each step has to see counts already peeled at the chosen strength. This also means the result is not linear in the setting once several channels interact, and I accept that as the correct behaviour of the peeling.

With 50 counts in the lower channel instead of 8, the present lines leave 50 minus 10, so 40. The new lines leave 40 at 100 percent, 45 at 50 percent, 30 at 200 percent and 50 at 0 percent. In the removed view at 100 percent the same channel shows 10, and the upper channel shows 0 because nothing above it contributed. I let the range run to 200 because a model that is too weak is as plausible as one that is too strong, and the clamp still keeps over-subtraction from going below zero.

The removed part is the source value minus the final counts at channel i. It can be written at the very point where the remaining counts are written now, because by then no later step touches that channel. Taking the difference from the source has the advantage that clamping is accounted for: in the case with 8 counts at full strength the removed view shows 8, not the 10 the model asked for. Remaining and removed therefore add up to the source in every channel the loop visits, apart from ordinary floating-point rounding.

The settings have to be read carefully, because Modify queues one work item per row and returns at once. If the rows read the modifier's own fields, a user moving the value while rows are still running would get a spectrum with some rows at one strength and some at another. I copy both settings into locals before anything is queued and hand them to each work item alongside the reference list. A change made during a run then affects only the next one.

The default must not alter anything. The percentage starts at 100, and dividing by 100.0 gives exactly 1.0, so multiplying the counts by it leaves them as they are before the reference value is applied. The removed view starts switched off, so the result still receives the remaining counts. The row is still zeroed first, and channels the loop does not visit stay at zero in both views. That holds at 0 percent as well: it returns the source only within the modelled channels, and I leave that as it is.

For the control I build a small panel with a label, a numeric field and a check box, the last two initialised from the current settings. Creating it afresh on every call means a host that disposes the old panel does no harm, while the chosen values survive in the modifier. I use a flow layout with automatic sizing so that no coordinates are needed. A typed number reaches the setting when the numeric field commits it, which is normally when focus leaves it.

Two assumptions about the surrounding program still have to be checked. The host probably shows whatever control a modifier returns, since the method exists for that purpose, but this one has returned null until now. The host also has to call Modify on the same instance whose control it displays; a fresh instance per run would always start at the defaults. Neither changes the calculation itself.

A test should compare a default run with the present output value by value, for both iterator kinds. It should pin the half-strength case where full strength clamps, expecting 3 and not 4 with a suitable reference shape, and confirm that remaining and removed sum to the source within the modelled channels. Finally it should change the strength right after Modify returns and check, once every row has called back, that all rows match the setting in force at the start.

@@ -4,6 +4,9 @@
  * iterator of the source's kind. It then queues one thread-pool work item per row and returns the
  * result at once. Each work item fills its own row and then calls the callback with the row index
  * and the row count, so the callback, not the return, signals that rows are done.
+ * The control from GetControl sets how strongly the continuum is subtracted and whether the rows
+ * receive what is left or what was removed. Modify reads both settings once, before it queues any
+ * row, so a later change affects only later calls.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,15 @@
             public IProcessIterator Src;
             public IProcessIterator Dst;
             public ElementarySpecList ComptonData;
+            public double Strength = 1.0;
+            public bool RemovedOnly = false;
             public Action<int, int> Finish = null;
         }
+
+        // Settings edited through GetControl. 100 percent subtracts the model as it is.
+        private int strengthPercent = 100;
+        private bool removedOnly = false;
+
         public IProcessIterator Modify(IProcessIterator[] src, Action<int, int> callback)
         {
             int rows = src[0].RowCount;
@@ -35,6 +45,10 @@
             ElementarySpecList ComptonData =
                 new ElementarySpecList(100, 9990, 1, cols < 1000 ? 20 : 10, false, ZgkByChannel, Egamma, De);
             ComptonData.Norm(true);
+            // The rows run after this method returns, so they get copies of the settings. All rows
+            // of one result then share the same values even if the user changes them meanwhile.
+            double strength = strengthPercent / 100.0;
+            bool showRemoved = removedOnly;
             IProcessIterator resI;
             // Only DoubleIterator and SpecPointIterator sources are accepted; any other type
             // throws before any work is queued.
@@ -50,6 +64,8 @@
                     Src = src[0],
                     Dst = resI,
                     ComptonData = ComptonData,
+                    Strength = strength,
+                    RemovedOnly = showRemoved,
                     Finish = callback
                 });
             }
@@ -57,11 +73,12 @@
         }
         private void DoRow(object id) {
             var tids = id as threadId;
-            DoDecompton(tids.Src, tids.Dst, tids.Id0, tids.ComptonData);
+            DoDecompton(tids.Src, tids.Dst, tids.Id0, tids.ComptonData, tids.Strength, tids.RemovedOnly);
             tids.Finish(tids.Id0, tids.Src.RowCount);
         }
         
-        private void DoDecompton(IProcessIterator src, IProcessIterator res, int row, ElementarySpecList data) {
+        private void DoDecompton(IProcessIterator src, IProcessIterator res, int row, ElementarySpecList data,
+            double strength, bool removedOnly) {
             int tPt = src.ColCount;
             int tSp = data.Count(k => true);
             // Key spacing of the reference list: channel i of the row is matched to entry tKP*i.
@@ -72,13 +89,15 @@
                 res[row, i] = 0;
             }
             // Peels from the highest channel down. The counts left at channel i are final for that
-            // channel. Those counts times the reference shape are subtracted from each channel j
-            // below i minus MinimumE/tKP, clamped at 0. For i 15 and MinimumE/tKP 10, j runs 0 to
-            // 4.
+            // channel. Those counts times strength times the reference shape are subtracted from
+            // each channel j below i minus MinimumE/tKP, clamped at 0. For i 15 and MinimumE/tKP
+            // 10, j runs 0 to 4. With removedOnly the result gets what the peeling took away from
+            // channel i instead of what it left there.
             for (int i = data.MaximumE / tKP; i >= data.MinimumE / tKP; i--) {
-                res[row, i] += tSn[i];
+                res[row, i] += removedOnly ? src[row, i] - tSn[i] : tSn[i];
+                double tPeel = tSn[i] * strength;
                 for (int j = 0; j < i-data.MinimumE / tKP; j++) {
-                    tSn[j] -= tSn[i] * data[tKP * i]._CPS[j];
+                    tSn[j] -= tPeel * data[tKP * i]._CPS[j];
                     if (tSn[j] < 0) tSn[j] = 0;
                 }
             }
@@ -92,7 +111,31 @@
 
         public Control GetControl()
         {
-            return null;
+            var panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false
+            };
+            var label = new Label { AutoSize = true, Text = "Compton strength, %" };
+            var strength = new NumericUpDown
+            {
+                Minimum = 0,
+                Maximum = 200,
+                Value = strengthPercent
+            };
+            strength.ValueChanged += (sender, e) => strengthPercent = (int)strength.Value;
+            var removed = new CheckBox
+            {
+                AutoSize = true,
+                Text = "Show removed continuum",
+                Checked = removedOnly
+            };
+            removed.CheckedChanged += (sender, e) => removedOnly = removed.Checked;
+            panel.Controls.Add(label);
+            panel.Controls.Add(strength);
+            panel.Controls.Add(removed);
+            return panel;
         }
     }
 }
